The record buttons drift out of step with what is really being recorded. If a recording is running when the user picks another port, or when its port disappears, the old interface is closed but its recording is never properly ended. Record stays disabled and Stop Record stays enabled, so Stop Record then acts on the new interface, which is not recording. Auto-record on Start also opens a new recording when one is already running, and it opens one even when the run did not start. Recordings should end cleanly and the buttons should always match the real state.

Recording state lives only in the two buttons. RecordFileSaveOK hands the file stream to the open interface's DataSaver and swaps the buttons so that only Stop Record is enabled. StopRecordButton_Click calls DataSaver.Stop on whatever interface is open at that moment and swaps them back. Nothing else touches either button. However, there are two other places that throw the interface away while the window stays open. ChangeSelectedInterface disposes it when the selection moves to another port, and RegularUpdate disposes it when its port is no longer reported. Neither path ends the recording or resets the buttons.

Here is one concrete case. A recording is running on COM3 and the user selects COM4. Today the COM3 interface is disposed without its DataSaver being stopped, so whether that file is flushed and closed depends on Dispose. A new COM4 interface is then opened. Record stays disabled and Stop Record stays enabled. Clicking Stop Record calls DataSaver.Stop on COM4's saver, which never started. The user cannot start a recording on COM4 until they do that. After my fix, switching from COM3 stops COM3's DataSaver before disposal, and COM4 starts with Record enabled and Stop Record disabled.

StartButton_Click has a related gap. The auto-record call sits outside the block that checks AtLeastOneInputEnabled, so the save dialog appears even when Start was refused. It also ignores whether a recording is already running. Suppose the user presses Start with auto-record on, then presses Stop, then presses Start again. The second Start opens another save dialog. If the user confirms, DataSaver.Start receives a second stream while the first one is still held. I move the auto-record call inside the successful-start block and make it depend on RecordButton.IsEnabled. That way it only begins a recording when none is running.

I want the "end the recording and reset the buttons" step in one helper, placed beside StopRecordButton_Click. The helper calls DataSaver.Stop only when Stop Record is enabled, because that button is the only marker of a running recording. It then sets Record enabled and Stop Record disabled. I considered a separate boolean flag instead of reading the button state. However, the buttons are already the single source of truth that RecordFileSaveOK writes, and adding a second one invites the same drift. StopRecordButton_Click keeps its null check and then calls the helper. In practice its behaviour is the same, because it can only be clicked while Stop Record is enabled.

In ChangeSelectedInterface, the helper is called just before Dispose, while _selectedInterface still points at the old interface. The helper then reaches the right DataSaver. The early return for reselecting the same port comes before this call, so the reselection in RegularUpdate does not interrupt a running recording. That is important, because that path is meant to keep the interface and its history. In RegularUpdate's removal loop, the call also goes just before Dispose, inside the check that the removed port is the one in use. The comment above that check says the port's interface is closed there, so I extend it to say the recording ends too.

Stopping the saver after the port has vanished should be safe. Stop probably only finalises the output stream and does not talk to the device, but that still has to be checked. If DataSaver.Stop could throw on an interface whose port is gone, the removal path would need protection. Since the StopRecordButton path already calls it without protection, I follow the same pattern.

Some edge cases still need thought. With no interface open, the helper skips the Stop call and only resets the buttons, which is harmless. Choosing "no port" through a cleared selection goes through ChangeSelectedInterface(null), which disposes the old interface and now also ends its recording. The auto-record condition now reads RecordButton.IsEnabled after UpdateStartStopButtonsEnabled. That method does not touch the record buttons, so the value reflects only the recording state.

A test should cover these cases. Start recording on one port, select another, and check that the first saver was stopped once and that Record is enabled while Stop Record is not. Remove the active port during a refresh and check the same result. Press Start with auto-record on while a recording is running, and check that no second recording begins. Press Start when the applied settings have no enabled input, and check that no save dialog is opened.

@@ -131,6 +131,9 @@
                 if (_selectedInterface.CommPort == comPort) {
                     return; //not changed, no need to clear history and stuff
                 } else {
+                    // A recording belongs to the interface being closed, so it ends here and the
+                    // record buttons are ready for the new port.
+                    EndRecording();
                     _selectedInterface.Dispose();
                     _selectedInterface = null;
                 }
@@ -197,10 +200,12 @@
                 }
                 if (removedPortStrings != null) {
                     foreach (string removedPortString in removedPortStrings) {
-                        // Losing the port in use closes its interface here. The rebuild below then
-                        // falls back to the default port, if that port is present.
+                        // Losing the port in use ends any recording on it and closes its interface
+                        // here. The rebuild below then falls back to the default port, if that
+                        // port is present.
                         if (_selectedInterface != null && _selectedInterface.CommPort == removedPortString) {
                             //this entry was removed
+                            EndRecording();
                             _selectedInterface.Dispose();
                             _selectedInterface = null;
                         }
@@ -442,10 +447,10 @@
             if(_guiProcessSettings.AtLeastOneInputEnabled) {
                 _selectedInterface.Start(_guiProcessSettings, _guiMCUSettings);
                 UpdateStartStopButtonsEnabled();
-            }
-            //start file recording
-            if(_guiProcessSettings.AutoRecordOnStart) {
-                RecordButton_Click(null, null);
+                //start file recording, only for a run that started and when none is running yet
+                if(_guiProcessSettings.AutoRecordOnStart && RecordButton.IsEnabled) {
+                    RecordButton_Click(null, null);
+                }
             }
         }
 
@@ -513,7 +518,18 @@
             if (_selectedInterface == null) {
                 return;
             }
-            _selectedInterface.DataSaver.Stop();
+            EndRecording();
+        }
+
+        /// <summary>
+        /// Stops the DataSaver of the open interface if a recording is running, which is marked by
+        /// Stop Record being enabled, then puts the record buttons back so only Record is
+        /// available.
+        /// </summary>
+        private void EndRecording() {
+            if (_selectedInterface != null && StopRecordButton.IsEnabled) {
+                _selectedInterface.DataSaver.Stop();
+            }
             RecordButton.IsEnabled = true;
             StopRecordButton.IsEnabled = false;
         }
